Every time the hour-selection grid repaints, each day column's header drawing creates a string format, two solid brushes and a pen, and never releases any of them. The first brush is also simply overwritten by the second. Repaints happen constantly while the user drags a selection, resizes or scrolls. These GDI+ objects pile up until the finalizer gets round to them, and a long session can drive the process towards its GDI handle limit. Header painting should release everything it creates each time, even if drawing fails, and the rendered header must look exactly as it does now.

`Paint` in `EECol` is the only drawing code for a day column. It builds a `StringFormat` and sets both alignments to center. It creates a `SolidBrush` in `UCSelHours.TitleTopColor` to fill the header cell. It then assigns a new `SolidBrush(Color.Black)` to the same `styleBrush` variable for the date text. Finally it passes a `new Pen(UCSelHours.LineColor)` straight into `DrawLine` for the column's left grid line. All four are GDI+ objects that wrap native handles and implement `IDisposable`, and none of them is disposed. The first brush is the clearest case: once the variable is reassigned, nothing refers to it, so only the finalizer will ever release it.

The cost comes from how often this runs. `UCSelHours` keeps a `List<EECol>` and calls `col.Paint(e.Graphics)` for each column, probably from its paint handler. So every invalidation of the control repeats this for every visible day. With seven columns, one repaint leaves 7 × 4 = 28 undisposed objects. A drag across the grid can trigger dozens of repaints a second, so thousands of native objects can queue for finalization within a short session. Finalization is not tied to handle pressure, so the process can approach the per-process GDI handle quota before the garbage collector steps in. It also puts steady pressure on the finalizer queue. The failures this causes, such as "Parameter is not valid" or out-of-memory errors from GDI+, tend to appear far from the code that caused them.

The fix is to scope each object to the single call that needs it, using `using` statements. I will stack four of them: one for the string format, one for the fill brush, one for the text brush and one for the pen. The three drawing calls sit inside the block. Disposal then happens in reverse order when the block exits, whether it exits normally or because `FillRectangle`, `DrawString` or `DrawLine` throws. Today an exception there leaks whatever was created before it, just as the normal path leaks everything.

I also stop reusing one variable for two brushes. With one variable, a `using` could only cover one of the two objects, and the reassignment is what orphans the first brush in the first place. Two names, `fillBrush` and `textBrush`, keep each brush's lifetime explicit and matched to its single use.

I considered caching the brushes and pen as static fields so nothing is created per paint. The file's own comment argues against that. `UCSelHours.TitleTopColor`, `UCSelHours.LineColor` and the header size are static members read at paint time, and a cache would freeze the colours at first use or need invalidation logic this class has no hook for. Caching would also mean shared disposable objects whose ownership is unclear. I also considered `Brushes.Black` for the text. It is a system-owned brush that must never be disposed, so placing it next to owned brushes invites someone to wrap it in a `using` later. Creating the black brush inside a `using` costs almost nothing and keeps all four objects handled the same way.

Some things must not be disposed here. The `Graphics` belongs to the caller's paint event, and `UCSelHours.CtrlFont` is shared control state. Both are only borrowed in this method and stay untouched. The `Point` and `Rectangle` values are structs with nothing to release.

The geometry is unchanged. I move the `RectangleF` and `Rectangle` computation above the `using` stack because it does not depend on any GDI+ object. The values stay exactly the same: `rowArea` is still `UCSelHours.RowHeadWidth + X`, `Y`, `Width`, `UCSelHours.DayAreaHeight`. `rectArea` still truncates each coordinate and adds one pixel to the width. The old version read `TitleTopColor` before computing the rectangles and the new one reads it just after. Nothing else happens in between, so the colour used is the same. The comment on the integer rectangle stays true and stays where it is. The comment on the vertical line moves into the block with the `DrawLine` call and keeps its wording. I add one comment explaining why everything is released per call, so nobody later "simplifies" the `using` stack away.

Here is a concrete example. With `RowHeadWidth` 60, column width 40, `ColID` 3 and `DayAreaHeight` 20, `X` is 120, so `rowArea` is (180, 0, 40, 20) and `rectArea` is (180, 0, 41, 20). With a column height of 300, the line runs from (180, 0) to (180, 300). The pixels are the same before and after. Before, that call leaves two brushes, a pen and a string format for the finalizer. After, it leaves none. For a fractional width such as 40.5 with `ColID` 1 and the same row-head width, `rowArea.X` is 100.5 and the fill starts at pixel 100 with width 41 in both versions. The no-gap behaviour between neighbouring headers is preserved.

Nothing public changes. `CreateCol`, `X`, `Y`, `Width`, `DispInfo`, `ColKey` and `ColID` are untouched. The `Paint(Graphics)` signature is the same, so the hit-testing in `UCSelHours` that compares `col.X` with a mouse position and returns `col.ColID` keeps working. `EESelArea` builds its rectangles from `col.X` and `col.Width` and is likewise unaffected. The selection overlay probably has similar allocation habits of its own, but that is a separate class and outside this fix.

A test should render into a `Graphics` obtained from a `Bitmap` twice: once with the current implementation captured as a reference image, and once with the new one. The pixels should match exactly for a couple of column widths, including a fractional one. A second test should call `Paint` in a tight loop, for example ten thousand times on one column. It should check that the process GDI object count, or at least the number of pending finalizable objects, stays flat instead of growing with the iteration count. A third case can pass a `Graphics` that has already been disposed, confirm the exception still propagates to the caller, and confirm no objects remain undisposed afterwards.

@@ -86,21 +86,28 @@
 
         public void Paint(Graphics g)
         {
-            StringFormat styleColumn = new StringFormat();
-            styleColumn.LineAlignment = StringAlignment.Center;
-            styleColumn.Alignment     = StringAlignment.Center;
-
-            SolidBrush styleBrush = new SolidBrush(UCSelHours.TitleTopColor);
             RectangleF rowArea    = new RectangleF(UCSelHours.RowHeadWidth + X, Y, Width, UCSelHours.DayAreaHeight);
             // The integer copy is one pixel wider, so truncating float coordinates leaves no gap
             // between neighbouring header fills.
             Rectangle rectArea    = new Rectangle((int)rowArea.X, (int)rowArea.Y, (int)rowArea.Width+1, (int)rowArea.Height);
-            g.FillRectangle(styleBrush, rectArea);
-            styleBrush            = new SolidBrush(Color.Black);
-            g.DrawString(DispInfo, UCSelHours.CtrlFont, styleBrush, rowArea, styleColumn);
-            // The vertical line runs from the header top down to the column height at the column's
-            // left edge.
-            g.DrawLine(new Pen(UCSelHours.LineColor), new Point((int)rowArea.X, (int)rowArea.Y), new Point((int)rowArea.X, m_ColHeight));
+
+            // Paint runs for every column on every repaint, so each GDI+ object made here is
+            // released before returning, even when drawing throws, instead of being left to the
+            // finalizer. The Graphics and the shared font belong to the caller and are not disposed.
+            using (StringFormat styleColumn = new StringFormat())
+            using (SolidBrush fillBrush     = new SolidBrush(UCSelHours.TitleTopColor))
+            using (SolidBrush textBrush     = new SolidBrush(Color.Black))
+            using (Pen linePen              = new Pen(UCSelHours.LineColor))
+            {
+                styleColumn.LineAlignment = StringAlignment.Center;
+                styleColumn.Alignment     = StringAlignment.Center;
+
+                g.FillRectangle(fillBrush, rectArea);
+                g.DrawString(DispInfo, UCSelHours.CtrlFont, textBrush, rowArea, styleColumn);
+                // The vertical line runs from the header top down to the column height at the column's
+                // left edge.
+                g.DrawLine(linePen, new Point((int)rowArea.X, (int)rowArea.Y), new Point((int)rowArea.X, m_ColHeight));
+            }
         }
 
         #endregion
